A ship links its weapon and slots back to itself through ParentShip, but never undoes that link. A weapon that is replaced or set to null, a slot that is removed, and the slots thrown away when a deep Read rebuilds the list all keep pointing at a ship they no longer belong to. Anything that follows ParentShip from such a child then acts on the wrong ship. When a child leaves the ship, its back-reference should be cleared, unless it already points at another ship. Callers also need a way to empty the slot list that detaches the slots it drops.

Today the ship only ever writes ParentShip, never clears it. The Weapon setter stores the new value and, when it is non-null, sets value.ParentShip to this. Its own comment admits the gap for null: assigning null leaves the previous weapon's ParentShip as it was, and the setter does the same when assigning a different weapon. SlotsCollectionChanged returns as soon as NewItems is null and only walks the additions. Its comment says removed slots keep ParentShip pointing here. So each child keeps a stale back-reference as soon as it leaves.

Here is a concrete case. Ship A holds weapon W, so W.ParentShip is A. Assigning A.Weapon = W2 gives W2.ParentShip = A and leaves W.ParentShip = A. Under the new setter, W.ParentShip becomes null and W2.ParentShip becomes A. Reassigning the same weapon, A.Weapon = W, must not detach it, so I compare previous against value before clearing anything. I also clear the previous weapon only while its ParentShip still equals this. If another ship has already taken W, A must not undo that ship's link.

The same ownership check matters even more for slots. A slot S that moves from ship A to ship B can go in either order. If B.Slots.Add(S) runs first, S.ParentShip becomes B, and the later A.Slots.Remove(S) must leave it alone. With the check, A sees S.ParentShip == B and does nothing. If the removal comes first, S.ParentShip goes to null and then B sets it to B. Both orders end with S pointing at B. Clearing without the check would leave S orphaned in the first order.

In SlotsCollectionChanged I handle OldItems before the existing early return on NewItems. Remove events carry OldItems. Replace and Move events carry both lists. Handling OldItems first matters for Replace with the same item and for Move. The slot is detached and then re-attached by the existing NewItems loop, so it ends up linked to this ship. If the order were reversed, a moved slot would lose its parent. I reuse OfType< SlotViewModel >, as the additions loop already does, so null or foreign entries are skipped. A small private DetachSlot holds the null and ownership check, so the slot paths share one rule.

Reset is the awkward case. Clear on the collection most likely raises a Reset notification with neither NewItems nor OldItems, the usual ObservableCollection behaviour that ModelCollection probably follows. So the handler cannot tell which slots went away. I can't fix that inside the handler. Instead I add a public ClearSlots on the ship. It walks the current slots, detaches each one that still points here, and then clears the collection. Overriding or wrapping the collection would be far more invasive, and Slots has no setter to hook into, so a method next to Slots is the smallest fit. Its summary explains why to prefer it over Slots.Clear().

Read is the one place in this class that empties the list. Under DeepSerialize it currently calls Slots.Clear() and then AddRange, so every slot read earlier keeps ParentShip = this after being dropped. It now calls ClearSlots() instead. The replace-rather-than-append behaviour stays, and the comment there is reworded to cover both points. The weapon branch in Read already goes through the Weapon setter, so a freshly read weapon now also detaches the one it replaces. When DeepSerialize is off, neither branch runs and nothing changes.

Other code that empties slots is not touched. The helper that rebuilds a ship's slots still calls shipViewModel.Slots.Clear() and so still leaves the old slots attached. It keeps compiling and behaving exactly as today. Switching it to ClearSlots is a follow-up outside this class. The ShipBase initialiser that assigns Weapon from _Weapon, possibly null, still works. At that point there is probably no previous weapon, so the new branch does nothing. If one exists and is being replaced, detaching it is the intended outcome.

Unbind removes the CollectionChanged handler, so after Unbind removals are no longer seen either. Its comment only mentions added slots. I extend it to say that removed slots are not detached after Unbind. Otherwise the comment would suggest detaching keeps working. ClearSlots does not rely on the handler, so it still detaches after Unbind, which is worth stating only in the reasoning. The header comment at the top of the class describes how ParentShip gets set, and it now also says when it gets cleared.

Nothing here touches serialization keys, the property list in FillProperties, or the order in which Write emits values, so saved data reads as before. A reader of ParentShip on a detached child now sees null instead of a stale ship. That is a behaviour change callers may notice, and it is the point of the change. Nulls in the slot list are handled: DetachSlot ignores a null slot, and OfType filters nulls in the event path.

Tests should check these cases. Replacing a weapon clears the old one's ParentShip and sets the new one's. Assigning null clears the old one. Reassigning the same weapon keeps it attached. Removing a slot nulls its ParentShip. A slot already re-parented to another ship keeps that parent when the old ship removes it. ClearSlots empties the list and detaches every slot that pointed here. A deep Read run twice leaves only the freshly read slots attached, with the first batch detached. A Move within the collection keeps the slot attached.

@@ -2,8 +2,10 @@
  * Holds a ship's stats, its weapon and its slot list as observable values, and links child view
  * models back to the ship. The scalar stats are always written and read by key. The weapon and the
  * slots travel only when the stream asks for deep serialization. Assigning Weapon, or adding slots
- * so that SlotsCollectionChanged runs, sets the child's ParentShip to this ship. The three other
- * parent references are plain fields that nothing here fills or serializes.
+ * so that SlotsCollectionChanged runs, sets the child's ParentShip to this ship. Replacing the
+ * weapon, removing a slot, or emptying the list through ClearSlots clears ParentShip on the child
+ * that leaves, as long as it still points at this ship. The three other parent references are
+ * plain fields that nothing here fills or serializes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,10 +85,13 @@
 	public virtual WeaponViewModel Weapon
 	{
 		get { return this._WeaponProperty.Value; }
-		// Only a non-null weapon gets its ParentShip set. Assigning null clears the property and
-		// leaves the previous weapon's ParentShip as it was.
+		// Assigning a different weapon, or null, detaches the previous weapon: its ParentShip is
+		// cleared if it still points at this ship. Only a non-null weapon gets its ParentShip set.
 		set
 		{ 
+			var previous = this._WeaponProperty.Value;
+			if( previous != null && previous != value && previous.ParentShip == this )
+				previous.ParentShip = null;
 			this._WeaponProperty.Value = value;
 			if( value != null )
 				value.ParentShip = this;
@@ -97,6 +102,24 @@
 	/// Returns the collection itself, so callers add and remove in place. There is no setter.
 	/// </summary>
 	public virtual ModelCollection< SlotViewModel > Slots { get { return this._SlotsProperty; } }
+
+	/// <summary>
+	/// Empties Slots and clears ParentShip on every slot that still points at this ship. Prefer
+	/// this over Slots.Clear(): a Reset notification carries no OldItems, so the slots it drops
+	/// cannot be detached by SlotsCollectionChanged.
+	/// </summary>
+	public virtual void ClearSlots()
+	{
+		foreach( var slot in this._SlotsProperty )
+			DetachSlot( slot );
+		this._SlotsProperty.Clear();
+	}
+
+	private void DetachSlot( SlotViewModel slot )
+	{
+		if( slot != null && slot.ParentShip == this )
+			slot.ParentShip = null;
+	}
 
 	public virtual PurchasableShipViewModel ParentPurchasableShip
 	{
@@ -165,9 +188,10 @@
 		
 		if( stream.DeepSerialize )
 		{
-			// Clearing before AddRange makes Read replace the list rather than append to it, so
-			// reading twice does not duplicate slots.
-			Slots.Clear();
+			// ClearSlots detaches the current slots before emptying the list. Clearing before
+			// AddRange makes Read replace the list rather than append to it, so reading twice does
+			// not duplicate slots.
+			ClearSlots();
 			Slots.AddRange( stream.DeserializeObjectArray< SlotViewModel >( "Slots" ) );
 		}
 	}
@@ -177,7 +201,7 @@
 		base.Unbind();
 		
 		// Detaches the handler that links new slots to this ship. Slots added after Unbind keep
-		// whatever ParentShip they had.
+		// whatever ParentShip they had, and slots removed after it are not detached.
 		this._SlotsProperty.CollectionChanged -= ( SlotsCollectionChanged );
 	}
 
@@ -205,8 +229,16 @@
 
     protected override void SlotsCollectionChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs args )
     {
+		// Removed, replaced and moved slots arrive in OldItems and are detached while ParentShip
+		// still points here. This runs before the additions loop, so a moved slot is re-attached.
+		// Reset notifications carry neither list, so slots dropped by Slots.Clear() keep their
+		// ParentShip; ClearSlots avoids that.
+		if( args.OldItems != null )
+		{
+			foreach( var model in args.OldItems.OfType< SlotViewModel >() )
+				DetachSlot( model );
+		}
 		// Remove and Reset notifications carry no NewItems, so only additions reach the loop.
-		// Removed slots keep ParentShip pointing here.
 		if (args.NewItems == null) return;
 		// OfType skips anything that is not a SlotViewModel, including null entries.
 		foreach( var model in args.NewItems.OfType< SlotViewModel >() )
